The media library can list tracks for an artist, or for an artist and one album, but it offers no way to list the tracks that belong to a genre. A genre browser has to pull every track and filter it itself, outside the lock that guards the track collection. The library should return a genre's tracks sorted by name, the same way the artist listing does. It should optionally narrow them to one artist. An unknown genre should give an empty result, not an error. The existing listings must behave exactly as they do today.

The genre side of this part of the library only removes things. `RemoveGenres` finds each genre by id and takes it out of `genres` under a lock. It then copies the matching tracks out of `tracks` under a second lock and deletes them one by one. The listing side covers artists only. `GetTracksByArtistAlbumId` filters on album and artist ids and sorts by `TrackNumber`. `GetTracksByArtistId` filters on the artist id and sorts by `Name`. Nothing answers "which tracks are in this genre". Yet each track already carries `Genre.ID`, and `RemoveGenres` depends on that when it picks which tracks to delete.

That gap matters because the track collection is shared and always read under `lock (tracks)`. A caller that wants genre contents today has to get tracks some other way and filter them without the lock. Or it has to ask artist by artist. Neither is good. The library is the one place that can build the result while holding the lock. `GetTracksByArtistAlbumId` already says why that matters: a LINQ query runs only when it is enumerated, so the `ObservableCollection<Content>` is built inside the lock.

The wanted behaviour is a genre listing that works like the artist listing. It throws `InvalidOperationException` with the same message until the library is initialized. It filters on `Genre.ID` and sorts by `Name`. As an option it also filters on one artist, so a browser can drill down from genre to artist the same way it drills from artist to album today. I make the artist a nullable `Guid?` that defaults to null. A bare genre id lists everything in the genre, and a given artist narrows the list. That is one public entry point rather than two near-copies.

The obvious way to add this is to copy the shape of `GetTracksByArtistId` a third time. That shape is `Task.Factory.StartNew`, a local `output`, a lock, `Select(s => (Track)s)`, `Where`, `OrderBy`, and then `new ObservableCollection<Content>(...)` inside the lock. The two existing getters already repeat this almost line for line. A third copy would mean three places where the rule about enumerating under the lock must be kept right by hand.

Instead I pull the shared part into one private helper, `QueryTracks`. It takes a `Func<Track, bool>` filter and a function that turns the filtered sequence into an `IOrderedEnumerable<Track>`. It runs on `Task.Factory.StartNew` as before. Inside `lock (tracks)` it applies the cast, the filter and the order, then builds the collection before the lock is released. The comment about deferred execution moves into the helper with that code, so it stays true.

I keep the initialization check in each public method rather than moving it into the helper. That keeps the guard visible at the top of every entry point, as it is now. It also keeps the point at which the exception is thrown the same for the existing getters. They are `async`, so the exception ends up in the returned task either way, and callers see no difference.

Each existing getter then reduces to its guard and one awaited helper call. The album and artist getter keeps its filter in the same order, `c.Album.ID == albumId && c.Artist.ID == artistId`, so even the short-circuit behaviour is unchanged. It still orders by `TrackNumber`. The artist getter keeps `c.Artist.ID == artistId` and its `OrderBy(d => d.Name)`. `OrderBy` is a stable sort, and the source sequence and filter are the same, so tracks with equal keys keep their relative order as today. Nothing else changes for callers: the types, the lock, the worker task and the result are all the same. A test already checks that `GetTracksByArtistId` returns the single "song.mp3" track for an artist, and it should still pass.

The new genre method filters with `c.Genre.ID == genreId && (artistId is null || c.Artist.ID == artistId.Value)`. With no artist the second clause is always true. With an artist it adds the same id check the artist getter uses. It sorts by `Name`, matching the artist listing, because a genre spans many albums and `TrackNumber` means nothing across albums.

An unknown genre id matches no track and gives an empty collection, not an exception. That matches the other getters, which also just return empty for an id that matches nothing. It also fits `RemoveGenres`, which quietly skips ids it cannot find.

For an example, say the library holds three tracks. "Zed" is in genre Rock by artist X. "Alpha" is in Rock by artist Y. "Mid" is in Jazz by artist X. Today no method returns Rock's contents at all. With the new method, asking for Rock gives "Alpha", then "Zed", ordered by name. Asking for Rock narrowed to X gives only "Zed", and asking for Jazz narrowed to Y gives an empty collection. The artist listing for X gives "Mid", then "Zed", both before and after the change.

It also helps to think about how the new listing interacts with removal. `RemoveGenres` takes the genre out of `genres` first, then deletes its tracks through `DeleteContentByIdAsync`. Once that call has been awaited, the genre listing for the removed id should be empty. A listing that runs during the removal takes the same `lock (tracks)`, so it sees the collection either before or after each deletion, never half-changed. The new method does not touch `genres` at all. It only reads `tracks`, because the genre id on each track is all it needs.

The helper's signature uses only `Func`, `IEnumerable<Track>` and `IOrderedEnumerable<Track>`. Those come from `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports, so no new using directive is needed. The file header comment lists what the file does, so it has to mention the genre listing too, or it would be incomplete. The new method is public on `MediaLibraryCore`. The application holds the library by that concrete type, so it can call the method directly. Adding it to `IMediaLibrary` would be a separate step in that interface's own file and is probably wanted later. It does not block this work, because nothing here changes the members the interface already requires.

Tests should pin down several things. First, the genre listing returns only tracks whose genre id matches, ordered by name. Second, passing an artist id narrows the list to that artist's tracks in the genre. Third, an unknown genre id gives an empty collection. Fourth, calling before initialization throws `InvalidOperationException`. Fifth, after `RemoveGenres` with that genre's id, the listing is empty. A regression case for `GetTracksByArtistAlbumId` should also check that tracks still come back in `TrackNumber` order, since its body now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Removes genres along with their tracks, and lists tracks for an artist, optionally narrowed to
- * one album. Each method throws until the library is initialized, then reads or changes the shared
- * genre and track collections while holding a lock on that collection. Removal handles one genre
- * id at a time and updates the music settings once at the end.
+ * one album, or for a genre, optionally narrowed to one artist. Each method throws until the
+ * library is initialized, then reads or changes the shared genre and track collections while
+ * holding a lock on that collection. Removal handles one genre id at a time and updates the music
+ * settings once at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,28 +81,9 @@
 		if (!isInitialized)
 			throw new InvalidOperationException("Media library not initialized.");
 
-		return await Task.Factory.StartNew(() =>
-		{
-			ObservableCollection<Content> output = default;
-
-			lock (tracks)
-			{
-				IOrderedEnumerable<Track> orderedTracksByTrackNumber = default;
-
-				var tracksByArtistAndAlbum = tracks.Select(s => (Track)s)
-					.Where(c => c.Album.ID == albumId &&
-						c.Artist.ID == artistId);
-
-				orderedTracksByTrackNumber = tracksByArtistAndAlbum
-					.OrderBy(d => d.TrackNumber);
-
-				// LINQ queries run only when enumerated, so the collection is built here while the
-				// lock is still held.
-				output = new ObservableCollection<Content>(orderedTracksByTrackNumber);
-			}
-
-			return output;
-		});
+		return await QueryTracks(
+			c => c.Album.ID == albumId && c.Artist.ID == artistId,
+			s => s.OrderBy(d => d.TrackNumber));
 	}
 
 	/// <summary>
@@ -112,19 +94,45 @@
 		if (!isInitialized)
 			throw new InvalidOperationException("Media library not initialized.");
 
-		return await Task.Factory.StartNew(() =>
+		return await QueryTracks(
+			c => c.Artist.ID == artistId,
+			s => s.OrderBy(d => d.Name));
+	}
+
+	/// <summary>
+	/// Gets music by genre, optionally narrowed to one artist, and sorts by name asynchronously.
+	/// </summary>
+	/// <param name="genreId">The genre id.</param>
+	/// <param name="artistId">The artist id, or null for the tracks of every artist in the genre.</param>
+	public async Task<ObservableCollection<Content>> GetTracksByGenreId(Guid genreId, Guid? artistId = null)
+	{
+		if (!isInitialized)
+			throw new InvalidOperationException("Media library not initialized.");
+
+		// An id that matches no track gives an empty collection rather than an error.
+		return await QueryTracks(
+			c => c.Genre.ID == genreId && (artistId is null || c.Artist.ID == artistId.Value),
+			s => s.OrderBy(d => d.Name));
+	}
+
+	/// <summary>
+	/// Filters and orders the tracks on a worker task, building the result while the lock on the
+	/// track collection is held.
+	/// </summary>
+	private Task<ObservableCollection<Content>> QueryTracks(Func<Track, bool> predicate,
+		Func<IEnumerable<Track>, IOrderedEnumerable<Track>> order)
+	{
+		return Task.Factory.StartNew(() =>
 		{
 			ObservableCollection<Content> output = default;
 
 			lock (tracks)
 			{
-				IOrderedEnumerable<Track> orderedTracksByName = default;
+				var orderedTracks = order(tracks.Select(s => (Track)s).Where(predicate));
 
-				var tracksByArtist = tracks.Select(s => (Track)s).Where(c => c.Artist.ID == artistId);
-
-				orderedTracksByName = tracksByArtist.OrderBy(d => d.Name);
-
-				output = new ObservableCollection<Content>(orderedTracksByName);
+				// LINQ queries run only when enumerated, so the collection is built here while the
+				// lock is still held.
+				output = new ObservableCollection<Content>(orderedTracks);
 			}
 
 			return output;
